When a character loses life, the healable life trailing behind current life starts shrinking on the very next update. The window in which a player can react to the lost portion is therefore already closing as the hit lands, and only toughness can stretch it.

Please let a character have an optional grace period, in seconds, during which healable life stays put after a loss of life before it starts to fall. Further losses should start the wait again, and healing above the trailing value should not be slowed. Characters without the setting must behave exactly as today.

Life sits on two tracks here. currentLife is a public field that changes at once, and currentHealableLife follows it inside Update through Mathf.MoveTowards, with a step of Time.deltaTime times maxLife divided by toughness. While the character is alive, nothing stands between a loss of life and that movement: the first Update after a hit already takes a slice off the trailing value.

The only knob is therefore the speed. Raising toughness slows the whole slide, but it cannot produce a short pause followed by a normal slide, which is what a reaction window needs. Toughness also belongs to the stat set, so bending it for this purpose would mix a timing choice into a character's stats. I want a separate duration that sits beside the rate and leaves the rate formula alone.

I make it a property on the controller, HealableLifeDelay, with a default of 0. I prefer that to a constructor argument: CharController builds the controller with four arguments in more than one place, and those calls should neither change nor have to decide on a delay. A property also lets the value be set later in the character's life. The backing fields are private, so they do not join the public fields of this serializable class in Unity's serialized data.

The next question is how to notice a loss. The class has a damage notification that could start the wait, but whether every path that lowers life goes through it would still have to be checked. Since currentLife is public and can be written from anywhere, comparing it with the value seen at the previous Update is the safer signal and depends on nothing outside this class. The price is that only the net change between two updates counts: a hit and an equal heal in the same frame look like no loss at all. I accept that, because current life ends up where it was.

That comparison needs an honest starting value. The constructor sets both tracks to maxLife, so it must record the same number; otherwise the remembered life would be 0 and a hit before the first Update would not register as a drop. InitializeLifePercentage has a similar trap. If it lifts life from 50 to 100 and a hit brings it to 80 before the next Update, comparing 80 with a stale 50 would miss the loss. Recording the life there as well closes that gap.

The wait should apply only to the way down. When a heal lifts currentLife to or above the trailing value, there is no lost portion left to protect, so the remaining wait is dropped and the trailing value rises straight away, as it does now. A partial heal that stays below the trailing value leaves the countdown running, and that is the case the grace period exists for.

Take maxLife 100, toughness 4, a hit from 100 to 50, and updates of half a second to keep the numbers easy. At present the trailing value is 87.5 after the first Update and reaches 50 on the fourth, two seconds later. With a delay of 1 the first two updates leave it at 100, the third gives 87.5, and the sixth reaches 50, so the slide has the same shape and starts one second later. With the delay at 0 the first Update gives 87.5 again, because the new check never holds anything back and the same MoveTowards call runs.

For an upward case, let both tracks be at 50 and a heal raise current life to 80. With the same half-second step, both the present code and the new code give a trailing value of 62.5 on the next Update, whatever the delay. The wait is counted in whole updates, so it can overrun by up to one frame. I prefer that to splitting a frame's time between waiting and moving, since that would mean altering the step expression. A zero deltaTime does not use up any of the wait.

Repeated losses restart the wait, so a steady drain that lowers life on every Update keeps the trailing value up until the drain stops. That follows from the request, and whoever picks the delay should keep it in mind. Negative values are treated as 0, and shortening the delay during a wait also cuts what is left of it, so setting it to 0 releases the trailing value on the next Update. The death branch stays as it is and still zeroes both tracks, delay or no delay.

Tests should pin the default first: with no delay, the sequence 87.5, 75, 62.5, 50 from the example must come out unchanged. After that I would cover the held sequence with a delay of 1, a second hit during the wait that restarts it, a heal past the trailing value that rises at once, and a hit that lands between InitializeLifePercentage and the next Update. A last case should confirm that death during a wait clears both life values immediately.

@@ -17,7 +17,8 @@
 
     public int level;
     /// <summary>
-    /// Trailing life value that Update moves toward currentLife at maxLife/toughness per second.
+    /// Trailing life value that Update moves toward currentLife at maxLife/toughness per second,
+    /// after waiting HealableLifeDelay seconds when life was lost.
     /// </summary>
     public float currentHealableLife;
     public float currentLife;
@@ -38,6 +39,36 @@
     /// until the first roll.
     /// </summary>
     DamageElement _spectralGeneratedElement;
+
+    float _healableLifeDelay;
+    /// <summary>
+    /// Seconds left before currentHealableLife may fall again.
+    /// </summary>
+    float _healableLifeHold;
+    /// <summary>
+    /// currentLife as last seen by Update, used to notice a loss of life.
+    /// </summary>
+    float _lifeAtLastUpdate;
+
+    //********************************************************************
+    /// <summary>
+    /// Seconds that currentHealableLife stays put after a loss of life before it starts to fall.
+    /// The default of 0 lets it fall at once.
+    /// </summary>
+    public float HealableLifeDelay
+    {
+        get
+        {
+            return _healableLifeDelay;
+        }
+        set
+        {
+            // Negative delays count as 0, and a wait already running never outlasts the new
+            // delay.
+            _healableLifeDelay = Mathf.Max(0f, value);
+            _healableLifeHold = Mathf.Min(_healableLifeHold, _healableLifeDelay);
+        }
+    }
 
     //********************************************************************
     public float LifePercentageMax
@@ -80,6 +111,7 @@
         // Characters start at full life on both tracks.
         currentHealableLife = currentStats.maxLife;
         currentLife = currentStats.maxLife;
+        _lifeAtLastUpdate = currentLife;
 
         this.level = charStats.level;
 
@@ -123,6 +155,9 @@
         // E.g. maxLife 200 at 0.5 sets both life values to 100, so no trailing gap starts.
         currentLife = currentStats.maxLife * lifePercentage;
         currentHealableLife = currentLife;
+        // A hit before the next Update is measured from the new life value.
+        _healableLifeHold = 0;
+        _lifeAtLastUpdate = currentLife;
     }
     
     //********************************************************************
@@ -252,6 +287,29 @@
 	}
 
     //********************************************************************
+    bool HoldHealableLife()
+    {
+        // Every loss of life since the last Update starts the wait again.
+        if(currentLife < _lifeAtLastUpdate)
+        {
+            _healableLifeHold = _healableLifeDelay;
+        }
+        _lifeAtLastUpdate = currentLife;
+
+        // Only the way down is held; after a heal past the trailing value it rises at once.
+        if(currentHealableLife <= currentLife)
+        {
+            _healableLifeHold = 0;
+        }
+
+        if(_healableLifeHold <= 0)
+            return false;
+
+        _healableLifeHold -= Time.deltaTime;
+        return true;
+    }
+
+    //********************************************************************
 	public void Update()
 	{
         // Death clamps both life values to zero.
@@ -259,7 +317,7 @@
         {
             currentLife = 0;
             currentHealableLife = 0;
-        }else{        
+        }else if(!HoldHealableLife()){
             // Trailing life moves toward current life at maxLife/toughness per second; e.g.
             // maxLife 100 and toughness 4 close a 50 point gap in 2 seconds.
             currentHealableLife = Mathf.MoveTowards(currentHealableLife, currentLife, Time.deltaTime * currentStats.maxLife/ currentStats.toughness);
